Text with no translation gets lost in several ways. A category path with an untranslated segment comes back with a blank part, so the user cannot tell which folder is meant. Padding around a segment makes its lookup miss, and asking for the category of a setting that has none throws. Translating a value yields null when its data type has no text for it, and the last owner and member lookup can also return null and leaves no exit trace. Untranslated categories and values should show their own names, a missing category should be empty, and localized text should never be null.

The common thread here is what a caller receives when a translation does not exist. The resources are probably never complete for every culture, so a miss is an ordinary event and not a fault. Today the answer to a miss depends on which method is asked: a blank part inside a path, a null, or an exception. I want each method to give one predictable answer, and I want that answer to keep as much information as the method has.

Category is the worst case. Both overloads split InternalName on either slash, look up "Category_" plus each segment, and join whatever comes back with a backslash. The comment there admits that a segment with no resource becomes an empty part. Joining works just as happily with null or empty entries, so nothing signals the loss. The result still looks like a path, only with a hole in it, and the name that could have filled the hole is in hand at that very moment.

Take InternalName as "Network/Monitoring" in a culture where "Category_Network" gives "Netzwerk" and "Category_Monitoring" has no resource. The present code returns "Netzwerk\" with nothing after the backslash. With the fallback it returns "Netzwerk\Monitoring". If neither segment is translated, the present result is a lone backslash, and the new one is "Network\Monitoring". A mixed-language path is not pretty, but it identifies the category, and it shows a translator exactly which word is missing.

The second problem is a null name. SettingDefinition builds its Category localizer from the value of an optional metadata element, using null-conditional access all the way, so a setting without that element produces a Localizer whose InternalName is null. Calling Category on it dereferences null at InternalName.Split and throws a NullReferenceException. Having no category is a legitimate state for a setting, so I return string.Empty. A name made only of whitespace gets the same answer, because it says no more than null does.

The third is padding. The same value comes out of an XML element, where spaces or line breaks around text are easy to introduce. For "Network / Monitoring" the present code asks for "Category_Network " and "Category_ Monitoring", and neither key is likely to exist, so both parts come out blank even though good translations are there. Trimming each segment before the lookup turns those into the intended keys. It also matters for the fallback, which would otherwise show the padded text. Segments that are empty after trimming are skipped, which also covers the doubled slashes that RemoveEmptyEntries handles now.

I put the path logic in one private method, CategoryPath, that takes the lookup as a delegate. The two overloads differ only in whether they pass a culture to Translator.GetTranslation, and repeating three rules in two places invites them to drift apart. The obvious alternative is to let the parameterless overload call the other one with CultureInfo.CurrentUICulture. The comment says that is the culture it uses, but the one-argument GetTranslation call makes that choice itself, and I prefer to leave the choice where it is.

Translate has a smaller version of the same gap. When _translator is null it returns InternalName, which is sensible, but when the method exists it returns the result of Invoke directly. If the data type's LocalizedValue does not know the value, a null result goes straight to the caller. For a value of "7" with no text, the present code gives null and the new code gives "7". I apply the fallback only to null: an empty string is something the method chose to return, and I have no ground to overrule it.

The fourth gap is in Localized. The final combination, ExternalName with ExternalMember, returns the result of GetTranslation without looking at it. The comment just below promises that callers get an empty string rather than null, yet this path bypasses that promise whenever both names are present. It also returns before the TraceExit call that follows, so the method leaves no exit trace. I test the value, trace and return it when it has text, and otherwise let control continue to the existing empty result.

That path is not exotic. SettingEnumType constructs its DisplayName from the internal and external names of both owner and member, so an enum member with no resource can reach this last lookup with both external names set. SettingDefinition then assigns the localized display name to a data string, where a null is easily mistaken for no member having matched. Whether GetTranslation reports a miss as null or as an empty string still has to be checked, but the new condition treats both alike.

I considered making Localized fall back to InternalName too, for symmetry, and decided against it. SettingDefinition uses it for optional texts such as units, with names ending in "_Units" or "_Explanation". Those are resource keys and not words meant for a reader, so showing them would be worse than showing nothing. A category segment or a setting value is different, because its raw form is itself meaningful. The class summary should state this distinction, since otherwise the two behaviours look like an oversight.

As for compatibility, no public signature changes, and a path whose segments are all translated and unpadded gives the same string as before. Code that compares a category against a result with blank parts would notice the difference. I think that is unlikely, but callers of Category deserve a quick search. The new exit trace uses the number 145, which sits between the neighbouring steps and leaves 150 for the empty outcome. Successful results from the last lookup therefore now appear in the trace.

Tests should pin down a path with one translated and one untranslated segment, in both overloads, along with a null name, a padded path and one with doubled slashes. For Translate, a data type whose LocalizedValue returns null should give back the internal name, and one returning an empty string should keep it empty. For Localized, a four-name instance with no resources at all should return an empty string and not null, and one with only the external pair translated should still return that text.

@@ -9,6 +9,8 @@
 ///     If the input is culture specific, it may also fall back on non-culture specific resource if the first attempt fails
 ///     for a
 ///     culture-specific key.
+///     When no translation exists at all, Localized gives an empty string, because its names are often bare resource
+///     keys. Translate and Category fall back on the untranslated text instead, which is meaningful to a reader.
 /// </summary>
 public class Localizer
 {
@@ -47,15 +49,22 @@
     private string InternalMember { get; }
     private string ExternalMember { get; }
 
+    // Resource keys for category segments are this prefix followed by the segment name.
+    private const string CategoryPrefix = "Category_";
+
+    // Category paths may be written with either kind of slash.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     // normally null
     private readonly MethodInfo _translator;
 
 
     public string Translate(CultureInfo culture)
     {
-        // Without a LocalizedValue method this returns the internal name untranslated; no resource
-        // lookup is done here.
-        return _translator == null ? InternalName : (string)_translator.Invoke(null, new object[] { InternalName, culture });
+        // Without a LocalizedValue method, or when that method has no text for the value and gives
+        // null, this returns the internal name untranslated; no resource lookup is done here.
+        // An empty string from the method is taken as its intended answer.
+        return (string)_translator?.Invoke(null, new object[] { InternalName, culture }) ?? InternalName;
     }
 
     public string Localized(CultureInfo culture)
@@ -134,7 +143,15 @@
         }
 
         if (!string.IsNullOrEmpty(ExternalName) && !string.IsNullOrEmpty(ExternalMember))
-            return Translator.GetTranslation(ExternalName + "_" + ExternalMember, culture);
+        {
+            var value = Translator.GetTranslation(ExternalName + "_" + ExternalMember, culture);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                Log.Tracer.TraceExit(145, value);
+                return value;
+            }
+        }
 
         Log.Tracer.TraceExit(150, "<Empty>");
         // Every lookup failed or had no key, so callers get an empty string rather than null.
@@ -149,19 +166,40 @@
 
     public string Category(CultureInfo culture)
     {
-        // Each path segment is translated as "Category_<segment>", e.g.
-        // "VirtualDesktopAgent/Monitoring" gives "Category_VirtualDesktopAgent" and
-        // "Category_Monitoring", joined with a backslash. A segment with no resource becomes an
-        // empty part, and a null InternalName throws.
-        return string.Join("\\", InternalName.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => Translator.GetTranslation("Category_" + s, culture)));
+        // Each path segment is translated as "Category_<segment>", e.g. "Network/Monitoring" looks up
+        // "Category_Network" and "Category_Monitoring", joined with a backslash. A segment with no
+        // resource keeps its own name, and a null InternalName gives an empty string.
+        return CategoryPath(key => Translator.GetTranslation(key, culture));
     }
 
     public string Category()
     {
         // Same as above but uses the current UI culture.
-        return string.Join("\\", InternalName.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => Translator.GetTranslation("Category_" + s)));
+        return CategoryPath(key => Translator.GetTranslation(key));
+    }
+
+    /// <summary>
+    ///     Translates the internal name as a category path, segment by segment, and joins the parts with a backslash.
+    ///     The lookup receives the complete resource key and may return null or an empty string for a missing resource.
+    /// </summary>
+    private string CategoryPath(Func<string, string> lookup)
+    {
+        // A setting without a category has no name here; that is an empty path, not an error.
+        if (string.IsNullOrWhiteSpace(InternalName))
+            return string.Empty;
+
+        // Padding around a segment is never part of the resource key, and a segment that is blank
+        // without it (as between doubled slashes) is no segment at all.
+        return string.Join("\\", InternalName.Split(PathSeparators)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .Select(s =>
+            {
+                // An untranslated segment shows its own name, so the path keeps its depth and the
+                // reader can still tell which category is meant.
+                var text = lookup(CategoryPrefix + s);
+                return string.IsNullOrEmpty(text) ? s : text;
+            }));
     }
 
     public string Pathname { get; }
